A fleet movement can only be marked as requested or completed. When a requested movement is called off (the request is withdrawn, the vehicle or driver is unavailable, or it was booked twice), nothing records that. It stays indistinguishable from one still waiting to be done. There is also no record of when a movement was finished.

Movements should be able to carry a cancelled state, with when, by whom and why it was cancelled, plus a completion time. Existing code that builds movements without these details must keep working and must see a movement that is neither cancelled nor completed.

FleetMovements describes a single move of a vehicle. It holds a creation time and an optional requested time, start, end and current coordinates, and two state flags, isCompleted and isRequested. RequestedBy and AssignedTo say who asked for the move and who carries it out. Those two flags are the only state a movement has. A movement with isRequested true and isCompleted false is waiting, and there is no way to say it never will happen. Two things are also missing: the moment the move finished, and any record of a move being called off.

Take a movement requested for tomorrow morning that the requester then withdraws. Today the object keeps isRequested true and isCompleted false, and RequestedDateTime is set. Anything listing open movements keeps showing it. The only options are to delete the record, which throws away its Checks, or to write something into Notes, which nothing can filter on.

I prefer to add a cancelled state next to the existing flags rather than replace isCompleted and isRequested with a single status enum. A status enum would be cleaner in isolation. But the flags are public properties that other code and stored data probably rely on, and replacing them would break every caller that sets them. The file already uses this pattern for Fleet, where isDeleted marks an entry without dropping the object or its links. So isCancelled follows the same style. Like the other flags, it is independent of isCompleted, and its doc comment says so, so nobody assumes the type enforces exclusivity.

Next to the flag I want the context a cancellation needs: CancelledAt as a nullable time, CancelledBy as a User alongside RequestedBy and AssignedTo, a reason, and free-text CancellationNotes. For the reason I use a new enum, MovementCancellationReason, rather than a string. That way reports can group by it. It also follows the file's rule that every enum starts at zero and that the first member is the value of an unset property. So the first member is None. A movement that was never cancelled carries None without anyone setting it, and a cancelled one with no stated reason can also stay None. After None come RequestWithdrawn, VehicleUnavailable, DriverUnavailable, Duplicate and Other, numbered 1 to 5. The enum's doc comment says new members go at the end, because the numbers are probably what gets stored, as the comments on FuelLevel and AccountType warn.

CompletedAt closes the other gap. It is nullable and sits next to RequestedDateTime, and it is null until the move finishes. Like Issued and isIssued on FleetActivity, nothing in this type keeps CompletedAt and isCompleted in step, and the comment says that plainly. The same holds for CancelledAt and isCancelled. These are plain auto-properties with no logic, which matches the rest of the file.

Edge cases follow from the defaults. An object initialiser that sets none of the new members gets isCancelled false, CancellationReason None, and CancelledAt, CompletedAt and CancelledBy null. Elsewhere in the program a Fleet is built with a movement holding a single Before check, and nothing else set on the movement. That code still compiles unchanged. Its movement reads as not cancelled and not completed, the same as today. A movement can in principle end up with both isCompleted and isCancelled true. The type does not stop this, just as FleetActivity does not stop several is-flags being true at once. Deciding which wins belongs to whatever code changes the state.

Here is the withdrawn request again under the new members. The caller sets isCancelled true, CancelledAt to the withdrawal time, CancelledBy to the requesting user and CancellationReason to RequestWithdrawn (1). The record keeps isRequested true and keeps its Checks, and a listing can now skip it. A movement that finishes normally gets isCompleted true and CompletedAt set, and its CancellationReason stays None (0).

Nothing else in the class has to change. No existing property is renamed or retyped, so stored values and callers are unaffected. If a persistence layer maps these classes, it will probably need new columns for the added properties, and that still has to be checked where the mapping lives. A test should pin down two things. First, a freshly constructed FleetMovements has isCancelled false, CancellationReason None and null CancelledAt, CompletedAt and CancelledBy. Second, the enum's numeric values run None=0 through Other=5, so a later reordering fails loudly.

@@ -309,6 +309,14 @@
             /// Null when no time was requested. CreatedAt below is always present.
             /// </summary>
             public DateTime? RequestedDateTime { get; set; }
+            /// <summary>
+            /// Null until the movement is completed. Nothing here keeps it in step with isCompleted.
+            /// </summary>
+            public DateTime? CompletedAt { get; set; }
+            /// <summary>
+            /// Null unless the movement was cancelled. Nothing here keeps it in step with isCancelled.
+            /// </summary>
+            public DateTime? CancelledAt { get; set; }
             public string VehicleIdentyfier { get; set; }
             public string AddressStart { get; set; }
             public string PostcodeStart { get; set; }
@@ -338,6 +346,16 @@
 
             public bool isCompleted { get; set; }
             public bool isRequested { get; set; }
+            /// <summary>
+            /// Marks a movement that will not be carried out while keeping the record and its checks.
+            /// It is independent of isCompleted, so both can be true; callers decide which wins.
+            /// </summary>
+            public bool isCancelled { get; set; }
+            /// <summary>
+            /// Defaults to None (0) when not set, which is also the value of a movement never cancelled.
+            /// </summary>
+            public MovementCancellationReason CancellationReason { get; set; }
+            public string CancellationNotes { get; set; }
 
             public string Signature { get; set; }
 
@@ -349,6 +367,10 @@
             public List<FleetMovementCheck> Checks { get; set; }
             public User RequestedBy { get; set; }
             public User AssignedTo { get; set; }
+            /// <summary>
+            /// Null unless the movement was cancelled. Need not be the same user as RequestedBy.
+            /// </summary>
+            public User CancelledBy { get; set; }
         }
         
         public class FleetActivityNotes
@@ -432,6 +454,21 @@
             After
         }
 
+        /// <summary>
+        /// Why a movement was cancelled, numbered from None=0 to Other=5 in declared order. None is
+        /// the default, so a movement that was never cancelled carries None. Add new members at the
+        /// end so stored values keep their meaning.
+        /// </summary>
+        public enum MovementCancellationReason
+        {
+            None,
+            RequestWithdrawn,
+            VehicleUnavailable,
+            DriverUnavailable,
+            Duplicate,
+            Other
+        }
+
         #endregion
     }
 }
